Callers can ask a ship duel event whether it carries an effect of a given type, but only the per-round effects are checked. An effect that happens only when the event resolves cannot be found this way. Callers that care about the whole event should be able to include the on-resolve effects in that check. Existing callers must keep today's per-round-only answer.

Today HasEffectOfType walks the Effects array and returns true at the first effect whose EventType equals the requested type. Otherwise it returns false. Its own summary says it never looks at OnResolveEffects. The event data has two effect arrays. ShipDuelEventInstance applies Effects every turn and applies OnResolveEffects once when the event resolves. A caller that wants to know whether an event can ever produce a given kind of effect has no way to ask. It would have to copy the same loop over OnResolveEffects itself.

I want to keep the existing one-argument HasEffectOfType exactly as it behaves now. I will add a second overload that takes a bool to include the on-resolve effects. The code hints at another option: an optional parameter with a default of false. That would also keep source callers compiling. An explicit overload, though, keeps the existing method signature as it is for anything already built against it, and it reads plainly at call sites. The one-argument version simply forwards with false. The loop itself moves into a private static helper that takes an effect array and the type. That way the per-round search and the on-resolve search share one body. I put that helper at the end of the class, after the icon code, so the public members stay grouped as they are.

The search order matters for speed and for when a null array throws. Effects is checked first, and OnResolveEffects is checked only when includeOnResolve is true and nothing in Effects matched. The null behaviour stays what the existing comments already require. When the component falls back to the shared empty component, both arrays are probably null. Searching Effects then throws, as it does today. With includeOnResolve, a null OnResolveEffects also throws, but only once Effects has produced no match. I state that requirement in the updated summary rather than silently treating null as empty. The two effect-string methods have the same rule, and changing that rule is a separate decision. Nothing else in the class has to change.

Take an event whose Effects holds one effect of type X and whose OnResolveEffects holds one effect of type Y. Today HasEffectOfType(Y) returns false and HasEffectOfType(X) returns true. After the change those two calls return the same values. HasEffectOfType(Y, true) returns true, and HasEffectOfType(Y, false) returns false. Take a second event with an empty Effects array and an OnResolveEffects array that holds only type X. It gives false for HasEffectOfType(X) and true for HasEffectOfType(X, true).

A test should pin down four things. First, the one-argument call still ignores OnResolveEffects. Second, passing true finds a type that appears only in OnResolveEffects. Third, passing true still finds a per-round type. Fourth, a type that is in neither array gives false in both modes. A fifth case can show that a match in Effects returns true even when OnResolveEffects is null, because the second array is never touched.

@@ -118,14 +118,21 @@
         /// </summary>
         public bool HasEffectOfType(ShipDuelEventType eventType)
         {
-            foreach (var effect in Effects)
+            return HasEffectOfType(eventType, false);
+        }
+
+        /// <summary>
+        /// Looks at the per-round Effects first and, when includeOnResolve is true and nothing there
+        /// matched, also at OnResolveEffects. Returns at the first match. Every array that gets
+        /// searched must not be null.
+        /// </summary>
+        public bool HasEffectOfType(ShipDuelEventType eventType, bool includeOnResolve)
+        {
+            if (ContainsEffectOfType(Effects, eventType))
             {
-                if (effect.EventType == eventType)
-                {
-                    return true;
-                }
+                return true;
             }
-            return false;
+            return includeOnResolve && ContainsEffectOfType(OnResolveEffects, eventType);
         }
 
         // IDisplayName
@@ -140,5 +147,17 @@
             // Icons/leak.png becomes the key leak in the ShipTinted atlas.
             return new SpriteKey(SingletonBehavior<UIAtlasManager>.Instance.ShipTinted, System.IO.Path.GetFileNameWithoutExtension(this.Icon));
         }
+
+        private static bool ContainsEffectOfType(ShipDuelEventEffect[] effects, ShipDuelEventType eventType)
+        {
+            foreach (var effect in effects)
+            {
+                if (effect.EventType == eventType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
